The over-fuel label plays its gain effect whenever the tank gains gas, even while the extra gas it displays stays at zero, so players see a celebration for nothing. Its text can also go stale when the tank's maximum changes but the gas amount and extra slots do not. The effect should play only when the displayed extra gas grows, and the text should always match the current maximum.

For the OverFuel type the label shows gas above the base capacity, where the base is maxGasAmount minus the extra slots, clamped to 0..99. The number handed on as value, however, is gasAmount, the whole tank. That value is what gets weighed against lastValue to decide on the effect, so the effect follows a quantity the label never displays. The money branch just below does not have this mismatch: there the text and the value both come from the same money.

Take a maximum of 10 with 2 extra slots, so the base is 8. When gas goes from 5 to 6, the text is +0/2 both times, yet value goes from 5 to 6 and counts as growth, so the effect plays. With value taken from extraGas it is 0 both times and nothing plays. Going from 8 to 9 takes the text from +0/2 to +1/2 and value from 0 to 1, so the effect still plays where it should. Past the clamp, an extra amount stuck at 99 also stops counting as growth, which suits a label whose number no longer moves.

The second fault is in the polling. The text depends on three inputs, but Update compares only the amount and AdditionalGasSlots; maxGasAmount is read afresh only once something else has triggered UpdateText. With 9 gas, 2 slots and a maximum that moves from 10 to 12, the base becomes 10 and the label should read +0/2, but it keeps +1/2 until gas or slots next change. I want the maximum cached and compared like the other two, and the calculation to use that cached copy, so that the text is built from exactly the values that were compared.

I considered calling UpdateText every frame for this type, which would also cure the staleness, but it would throw away the change check that Update is built around and reassign the label text constantly. Suppressing the effect only while extraGas is zero is no better: it would leave value measuring the whole tank, so the effect could still fire on a rise in gas that the displayed number does not reflect, for instance when the maximum rises alongside it. Using the displayed number itself covers these cases without a special condition.

One consequence is that a change of slots or maximum that raises the displayed extra gas now plays the effect even if the amount is unchanged. That fits an effect tied to the displayed number. The maximum and the slot count probably move together; if they settle in different frames, a brief jump could trigger it, which still has to be checked. The starting lastValue of -1 keeps the first display silent. Tests should pin down the 5 to 6 and 8 to 9 steps, the maximum changing alone, and the silent first display.

@@ -32,9 +32,13 @@
 
 	private int gasAmount;
 
+	private int gasMax;
+
 	private int gasExtra;
 
 	/// <summary>
+	/// Number shown by the last UpdateText. The effect plays when the next one is greater.
+	/// For OverFuel this is the extra gas, not the gas in the whole tank.
 	/// Starts at -1 so the first UpdateText only records the value and does not play the effect.
 	/// </summary>
 	private double lastValue = -1.0;
@@ -55,10 +59,14 @@
 		if (type == Type.OverFuel)
 		{
 			int amountInt = InfoCarData.instance.gasData.GetAmountInt();
-			if (gasAmount != amountInt || gasExtra != Settings.Instance.profile.Inventory.AdditionalGasSlots)
+			int maxAmount = InfoCarData.instance.gasData.maxGasAmount;
+			int extraSlots = Settings.Instance.profile.Inventory.AdditionalGasSlots;
+			// The shown text depends on all three values, so a change in any of them refreshes it.
+			if (gasAmount != amountInt || gasMax != maxAmount || gasExtra != extraSlots)
 			{
 				gasAmount = amountInt;
-				gasExtra = Settings.Instance.profile.Inventory.AdditionalGasSlots;
+				gasMax = maxAmount;
+				gasExtra = extraSlots;
 				UpdateText();
 			}
 		}
@@ -76,10 +84,10 @@
 		double value = 0.0;
 		if (type == Type.OverFuel)
 		{
-			// Counts gas above the base capacity, which is maxGasAmount minus the extra slots,
+			// Counts gas above the base capacity, which is gasMax minus the extra slots,
 			// clamped to 0..99. For example, with max 10, 2 extra slots and amount 9, the result
 			// is 9 - 8 = 1, shown as +1/2.
-			int extraGas = Mathf.Clamp(gasAmount - (InfoCarData.instance.gasData.maxGasAmount - gasExtra), 0, 99);
+			int extraGas = Mathf.Clamp(gasAmount - (gasMax - gasExtra), 0, 99);
 			if (gasExtra > 0)
 			{
 				shownText = $"+{extraGas}/{gasExtra}";
@@ -88,7 +96,9 @@
 			{
 				shownText = $"+{extraGas}";
 			}
-			value = (float)gasAmount;
+			// Gas that only fills the base capacity does not change the shown number, so it
+			// must not count as growth.
+			value = extraGas;
 		}
 		else
 		{
